In the Rampage artwork layout, the function row and the navigation and arrow keys on the right repeat the same few measurements as bare numbers. The row's top edge, the slightly shorter key height and the three right-hand column positions are typed out again for every key. Nothing says which equal numbers belong together, so realigning one column means hunting through several rows, and a missed or mistyped digit is easy to overlook. Please have each of these shared measurements stated once, with its meaning clear. Every key must keep exactly the rectangle it has today.

The table gives each key a rectangle of four literal doubles, which from the values read as left, top, width and height. For the sixteen keys from Escape to Pause the second argument is always 49.482 and the fourth is always 70.848. Those are two facts about one row, yet they are written sixteen times each. Only the left edge and, in a few cases, the width really differ from key to key.

The right-hand block has the same problem turned on its side. PrintScreen, Insert and Delete all start at 1206.896. ScrollLock, Home, End, Up and Down all start at 1282.664, and Pause, PageUp, PageDown and Right all start at 1359.416. These keys stand in columns, but the entries of one column are spread over different rows of the table, so the alignment is only visible to someone who compares digits across distant lines.

The cost shows up when the artwork is measured again. If the middle column moves, five entries in five separate rows have to follow, and nothing in the table says so. Missing one still compiles and still gives a plausible rectangle, just one that no longer lines up with its neighbours. A transposed digit behaves the same way, because no line of the table is checked against another.

I want to name six measurements next to the view box constants: FunctionRowTop, ShortKeyHeight, the three column positions NavLeftColumn, NavMiddleColumn and NavRightColumn, and ArrowRowTop. ShortKeyHeight is worth its own name because the 70.848 height is not limited to the function row; Insert, Home and PageUp have it too, while Delete, End and PageDown are 71.832 tall. They are private, since they explain how the table is put together and are not something a consumer of the layout needs.

The more ambitious alternative is to compute positions, for instance by starting from one column and adding a pitch. The numbers argue against that. The step from the left to the middle column is 75.768, while the step from the middle to the right one is 76.752, so there is no single pitch to use. Even where a step is regular, adding doubles can land on a neighbouring value instead of the literal in the table, and the rectangles have to stay exactly as they are.

A small factory method for function row keys is another option, taking just a left edge and a width. It would make those sixteen lines shorter, but the table would then have two kinds of entry, and the navigation keys would need a second helper or none. Keeping the RasterKeyBounds constructor call everywhere leaves every entry in the same four-argument form, and named constants fit into it without any new behaviour.

The irregular keys are where a careless clean-up would do harm. Left starts at 1205.912, which is 0.984 to the left of the 1206.896 column, so it must not take NavLeftColumn. I keep its literal and say so in the comment on that constant, because otherwise the next reader may well take it for an oversight and align it. It does share the 451.938 top with Down and Right, so it uses ArrowRowTop like them.

Widths do not follow the columns either. In the middle column ScrollLock, Home and End are 72.816 wide, whereas Up and Down are 71.832. A constant that bundled a column's position with its width would be wrong for some of its keys, so the column constants hold only the left edge and the widths stay literal in each entry. The same holds in the function row, where F9, F10 and ScrollLock are wider than the rest.

I also leave some numbers alone on purpose. Up is the only one of these keys with its top, 375.186, so a name for it would be used once and gain nothing. The tops 145.914 and 222.666 belong to the number row and the row below it as much as to the navigation keys, as Backspace and Tab show, so naming them for the navigation block alone would mislead. ArrowRowTop is different: RightCtrl and its neighbours in that row sit at 452.922, so 451.938 really is the arrow keys' own edge.

Two examples show that the result does not move. Today the Pause entry passes 1359.416, 49.482, 71.832 and 70.848. Afterwards it passes NavRightColumn, FunctionRowTop, 71.832 and ShortKeyHeight, which are those same four doubles. The Left entry passes 1205.912, 451.938, 71.832 and 71.832 now, and passes 1205.912, ArrowRowTop, 71.832 and 71.832 afterwards, which is again identical. Since these are const values, the compiler substitutes them at each use, so there is no static initialisation order to think about and no rounding.

Nothing else has to change. The key names, the order of the entries, the Layout property and the two public view box constants keep their present form, so code that looks up a rectangle by name gets what it gets now. The comment on ViewBoxHeight mentions the function row starting at 49.482, and that stays true because the constant carries the same number. I assume RasterKeyBounds is a plain holder of its four arguments, though the change does not depend on that, as the constructor receives equal values either way.

A test should pin the rectangles as literal numbers and not try to rebuild them from the named measurements. Good candidates are Escape, F9 for the wider cap, Insert for the short height outside the function row, Delete for the normal height just below it, and Left for its offset edge. It is also worth asserting that ScrollLock, Home, End, Up and Down have equal left edges, and that Left differs from Insert, since those are the relationships the names now state. Comparing the doubles for exact equality is fair here, as no arithmetic takes part.

@@ -31,6 +31,34 @@
         public const double ViewBoxHeight = 577.563;
 
         /// <summary>
+        /// Top edge shared by every key of the function row, from Escape to Pause.
+        /// </summary>
+        private const double FunctionRowTop = 49.482;
+        /// <summary>
+        /// Height of the slightly shorter keys: the whole function row, and Insert, Home and
+        /// PageUp below it.
+        /// </summary>
+        private const double ShortKeyHeight = 70.848;
+        /// <summary>
+        /// Left edge of the PrintScreen, Insert and Delete column. The Left arrow is drawn 0.984
+        /// further left than this column, so its entry keeps its own value.
+        /// </summary>
+        private const double NavLeftColumn = 1206.896;
+        /// <summary>
+        /// Left edge of the ScrollLock, Home, End, Up and Down column. The widths in this column
+        /// differ, so only the edge is shared.
+        /// </summary>
+        private const double NavMiddleColumn = 1282.664;
+        /// <summary>
+        /// Left edge of the Pause, PageUp, PageDown and Right column.
+        /// </summary>
+        private const double NavRightColumn = 1359.416;
+        /// <summary>
+        /// Top edge shared by the Left, Down and Right arrows.
+        /// </summary>
+        private const double ArrowRowTop = 451.938;
+
+        /// <summary>
         /// Lookups use the default string comparer, which is ordinal and case-sensitive, so
         /// "escape" finds nothing. The entries are index assignments, so a repeated name would
         /// silently replace the earlier rectangle instead of throwing. Columns mostly step by
@@ -41,22 +69,22 @@
         /// </summary>
         public static IReadOnlyDictionary<string, RasterKeyBounds> Layout { get; } = new Dictionary<string, RasterKeyBounds>
         {
-            ["Escape"] = new RasterKeyBounds(35.936, 49.482, 71.832, 70.848),
-            ["F1"] = new RasterKeyBounds(185.504, 49.482, 71.832, 70.848),
-            ["F2"] = new RasterKeyBounds(262.256, 49.482, 71.832, 70.848),
-            ["F3"] = new RasterKeyBounds(339.008, 49.482, 71.832, 70.848),
-            ["F4"] = new RasterKeyBounds(415.76, 49.482, 71.832, 70.848),
-            ["F5"] = new RasterKeyBounds(532.856, 49.482, 71.832, 70.848),
-            ["F6"] = new RasterKeyBounds(609.608, 49.482, 71.832, 70.848),
-            ["F7"] = new RasterKeyBounds(686.36, 49.482, 71.832, 70.848),
-            ["F8"] = new RasterKeyBounds(763.112, 49.482, 71.832, 70.848),
-            ["F9"] = new RasterKeyBounds(879.224, 49.482, 72.816, 70.848),
-            ["F10"] = new RasterKeyBounds(955.976, 49.482, 72.816, 70.848),
-            ["F11"] = new RasterKeyBounds(1032.728, 49.482, 71.832, 70.848),
-            ["F12"] = new RasterKeyBounds(1109.48, 49.482, 71.832, 70.848),
-            ["PrintScreen"] = new RasterKeyBounds(1206.896, 49.482, 71.832, 70.848),
-            ["ScrollLock"] = new RasterKeyBounds(1282.664, 49.482, 72.816, 70.848),
-            ["Pause"] = new RasterKeyBounds(1359.416, 49.482, 71.832, 70.848),
+            ["Escape"] = new RasterKeyBounds(35.936, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F1"] = new RasterKeyBounds(185.504, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F2"] = new RasterKeyBounds(262.256, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F3"] = new RasterKeyBounds(339.008, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F4"] = new RasterKeyBounds(415.76, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F5"] = new RasterKeyBounds(532.856, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F6"] = new RasterKeyBounds(609.608, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F7"] = new RasterKeyBounds(686.36, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F8"] = new RasterKeyBounds(763.112, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F9"] = new RasterKeyBounds(879.224, FunctionRowTop, 72.816, ShortKeyHeight),
+            ["F10"] = new RasterKeyBounds(955.976, FunctionRowTop, 72.816, ShortKeyHeight),
+            ["F11"] = new RasterKeyBounds(1032.728, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["F12"] = new RasterKeyBounds(1109.48, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["PrintScreen"] = new RasterKeyBounds(NavLeftColumn, FunctionRowTop, 71.832, ShortKeyHeight),
+            ["ScrollLock"] = new RasterKeyBounds(NavMiddleColumn, FunctionRowTop, 72.816, ShortKeyHeight),
+            ["Pause"] = new RasterKeyBounds(NavRightColumn, FunctionRowTop, 71.832, ShortKeyHeight),
             ["Grave"] = new RasterKeyBounds(35.936, 145.914, 71.832, 71.832),
             ["D1"] = new RasterKeyBounds(112.688, 145.914, 71.832, 71.832),
             ["D2"] = new RasterKeyBounds(189.44, 145.914, 71.832, 71.832),
@@ -71,9 +99,9 @@
             ["Minus"] = new RasterKeyBounds(879.224, 145.914, 72.816, 71.832),
             ["Equal"] = new RasterKeyBounds(955.976, 145.914, 72.816, 71.832),
             ["Backspace"] = new RasterKeyBounds(1032.728, 145.914, 148.584, 71.832),
-            ["Insert"] = new RasterKeyBounds(1206.896, 145.914, 71.832, 70.848),
-            ["Home"] = new RasterKeyBounds(1282.664, 145.914, 72.816, 70.848),
-            ["PageUp"] = new RasterKeyBounds(1359.416, 145.914, 71.832, 70.848),
+            ["Insert"] = new RasterKeyBounds(NavLeftColumn, 145.914, 71.832, ShortKeyHeight),
+            ["Home"] = new RasterKeyBounds(NavMiddleColumn, 145.914, 72.816, ShortKeyHeight),
+            ["PageUp"] = new RasterKeyBounds(NavRightColumn, 145.914, 71.832, ShortKeyHeight),
             ["Tab"] = new RasterKeyBounds(35.936, 222.666, 110.208, 71.832),
             ["Q"] = new RasterKeyBounds(151.064, 222.666, 71.832, 71.832),
             ["W"] = new RasterKeyBounds(227.816, 222.666, 71.832, 71.832),
@@ -88,9 +116,9 @@
             ["BracketLeft"] = new RasterKeyBounds(917.6, 222.666, 72.816, 71.832),
             ["BracketRight"] = new RasterKeyBounds(994.352, 222.666, 72.816, 71.832),
             ["Backslash"] = new RasterKeyBounds(1071.104, 222.666, 110.208, 71.832),
-            ["Delete"] = new RasterKeyBounds(1206.896, 222.666, 71.832, 71.832),
-            ["End"] = new RasterKeyBounds(1282.664, 222.666, 72.816, 71.832),
-            ["PageDown"] = new RasterKeyBounds(1359.416, 222.666, 71.832, 71.832),
+            ["Delete"] = new RasterKeyBounds(NavLeftColumn, 222.666, 71.832, 71.832),
+            ["End"] = new RasterKeyBounds(NavMiddleColumn, 222.666, 72.816, 71.832),
+            ["PageDown"] = new RasterKeyBounds(NavRightColumn, 222.666, 71.832, 71.832),
             ["CapsLock"] = new RasterKeyBounds(35.936, 299.418, 128.904, 71.832),
             ["A"] = new RasterKeyBounds(169.76, 299.418, 71.832, 71.832),
             ["S"] = new RasterKeyBounds(246.512, 299.418, 71.832, 71.832),
@@ -116,7 +144,7 @@
             ["Period"] = new RasterKeyBounds(822.152, 376.17, 71.832, 71.832),
             ["Slash"] = new RasterKeyBounds(898.904, 376.17, 71.832, 71.832),
             ["RightShift"] = new RasterKeyBounds(975.656, 376.17, 205.656, 71.832),
-            ["Up"] = new RasterKeyBounds(1282.664, 375.186, 71.832, 71.832),
+            ["Up"] = new RasterKeyBounds(NavMiddleColumn, 375.186, 71.832, 71.832),
             ["LeftCtrl"] = new RasterKeyBounds(35.936, 452.922, 90.528, 71.832),
             ["LeftWin"] = new RasterKeyBounds(132.368, 452.922, 90.528, 71.832),
             ["LeftAlt"] = new RasterKeyBounds(227.816, 452.922, 91.512, 71.832),
@@ -124,9 +152,9 @@
             ["RightAlt"] = new RasterKeyBounds(802.472, 452.922, 91.512, 71.832),
             ["Menu"] = new RasterKeyBounds(994.352, 452.922, 91.512, 71.832),
             ["RightCtrl"] = new RasterKeyBounds(1090.784, 452.922, 90.528, 71.832),
-            ["Left"] = new RasterKeyBounds(1205.912, 451.938, 71.832, 71.832),
-            ["Down"] = new RasterKeyBounds(1282.664, 451.938, 71.832, 71.832),
-            ["Right"] = new RasterKeyBounds(1359.416, 451.938, 71.832, 71.832),
+            ["Left"] = new RasterKeyBounds(1205.912, ArrowRowTop, 71.832, 71.832),
+            ["Down"] = new RasterKeyBounds(NavMiddleColumn, ArrowRowTop, 71.832, 71.832),
+            ["Right"] = new RasterKeyBounds(NavRightColumn, ArrowRowTop, 71.832, 71.832),
         };
     }
 }
